Payments whose bank event has all four transfer title lines empty go out without any title, so the recipient cannot tell what the money is for. Such payments should carry the event's document number as their title. Titles that operators have entered must stay as they are.

At the end of ToPayment the non-empty title lines of an event are gathered in the titles list, in their original order, and payment.Title is assigned only when that list holds something. When all four lines are empty the property is never set, and the comment above the list says so. Nothing there looks for another text, although the event row has a number in BZd_Numer that identifies the document being paid.

I want the number to step in only when titles is still empty after the four lines have been considered. Appending it to every title is the other option, but that would alter text an operator typed on purpose and add an extra line to titles that may already use all four. Putting the fallback in ToPayment rather than further out also matters: the payment link code calls ToPayment(row) directly, so those payments gain the same title as the ones sent through TransferInvoicesPriv. That is a visible change for both routes, and I think it is the right one, since a missing title is equally unhelpful in each.

Take an event with four empty lines and the number FA/12/2024. Today titles has no entries and Title stays unset; afterwards Title is an array with the single element FA/12/2024. An event with the one line "zaliczka" gives an array with just "zaliczka" both before and after, because the fallback does not run when the list has an entry.

The number can be empty too, or only spaces. I trim it and add it only if something remains, so the existing count check still leaves Title unset in that case and no blank title is sent. Convert.ToString turns a database null into an empty string, so that path ends the same way. A test should pin down these three cases: no lines with a number, one line with a number, and neither. BZd_Numer probably already feeds the document number field, so rows from either caller should have the column. Whether the service limits the length of a title line still has to be checked.

@@ -585,7 +585,8 @@
 
 
             // Keeps the non-empty transfer title lines among the four in their original order.
-            // Title stays unset when all four are empty.
+            // When all four are empty, the document number becomes the only title line. Title stays
+            // unset only when the event has no number either.
             List<string> titles = new List<string>();
 
             var t = Convert.ToString(_dataRow["BZd_ElixirO1"]);
@@ -608,10 +609,27 @@
             if (!string.IsNullOrEmpty(t))
                 titles.Add(t);
 
+            if (titles.Count == 0)
+            {
+                t = GetDocumentNumberTitle(_dataRow);
+
+                if (!string.IsNullOrEmpty(t))
+                    titles.Add(t);
+            }
+
             if(titles.Count > 0)
                 payment.Title = titles.ToArray();
 
             return payment;
+        }
+
+        /// <summary>
+        /// Title for an event that carries no transfer title of its own: the trimmed document
+        /// number, or an empty string when there is none.
+        /// </summary>
+        private string GetDocumentNumberTitle(DataRow _dataRow)
+        {
+            return Convert.ToString(_dataRow["BZd_Numer"]).Trim();
         }
 
         /// <summary>
